When noggings are updated, a manager whose regeneration throws looks the same to the calling code as one that went through. The error is dropped, nothing says which manager it was, and the model may keep stale or half-built noggings unnoticed. After an update, callers should be able to ask the same object what happened to each nogging manager it handled: regenerated, removed because insertion is off, interrupted by a cancel, or failed, with the error for failures. One failing manager must still not stop the others, and existing calls must behave as now.

The header of this class says it plainly: almost every step sits in an empty catch, so one failing manager does not stop the rest. I agree with the intent. A frame can have many nogging managers, and losing all of them because one has odd geometry would be worse than losing one. What I do not like is that the catches also throw away the knowledge that something went wrong.

The central place is the end of `UpdateNoggings`. It either finishes `NoggingsUpdater.CreateUpdateNoggings`, or calls `FrameDeleter.Delete(nm, _doc)`, or lands in `catch {}`. All three paths end in the same silent return from a void method. So a caller cannot tell a regenerated manager from a deleted one, nor either from one that threw halfway.

The wrappers around it have the same gap one level up. In the vertical path, `GetProtectionBoxesCantSecondaryVerticalStud` runs inside the try before `UpdateNoggings` is reached, so an exception there means the manager is never attempted at all, and the empty catch hides that too. The horizontal loop, the single cut-opening method and the free vertical method each have their own empty catch with the manager at hand.

The need is therefore a result per manager, kept by the object that runs the update. I want four outcomes: regenerated, removed, interrupted and failed. A failure carries its exception, because a bare "failed" would send a maintainer straight to the debugger for something that was in our hands a moment earlier.

I considered changing return types instead. `UpdateNoggings` could return an outcome, but the wrappers would then have to pass it up through methods that are void or already return a bool meaning cancellation. The horizontal update returns true for a user cancel, and giving that bool a second meaning would be wrong. Rethrowing an aggregate at the end is worse still, since callers that rely on the update never throwing for a bad manager would begin to see exceptions. Keeping records on the instance leaves every signature alone.

That fits the way the class is used. `UpdateNoggingsProcessMixupManager` derives from it and overrides `UpdateAllNoggings`, running the vertical update several times with different filters. Because recording sits at manager level in the base class and not in `UpdateAllNoggings`, the derived class gets it without being touched. For the same reason I do not reset the records at the start of a full update: the override would never perform that reset, and the two classes would differ in a confusing way.

Several passes over one instance raise the question of repeats. A manager may be handled twice, for instance once among the verticals and later through the free vertical method. I keep only the latest result for each manager, compared by reference, and put it at the end of the list. If the first attempt fails and the second regenerates, the manager is no longer a failure, and reporting both would make the caller work out which one counts.

Cancellation needs care. If `Progress` says the user terminated while `CreateUpdateNoggings` was running, the call may return normally with only part of the work done; probably it checks for cancel inside, though that still has to be checked. Calling that regenerated would be a false promise, so I test the same `Progress.IsShown && Progress.WasTerminatedByUser` condition right after the call and record an interruption. A cancel that arrives just as the work completes is also recorded as interrupted, which errs on the safe side. Managers that are never attempted get no new record, so absence means "not handled".

A null manager is a real input here. `WallFramingManager` passes the result of `FirstOrDefault()` directly into `UpdateNoggings`, so null can arrive, and today the resulting exception ends in the silent catch. It must still end quietly. The recording helper therefore accepts null: it stores a failed record with no manager, and it does not try to replace an earlier null entry, since two such entries need not be about the same thing. The query that returns managers by outcome leaves those entries out.

The free vertical method needs slightly more than a filled catch. It reads `_frame.VerticalFreeNoggingManager` inside the try, and reading it again from the catch could throw a second time and escape, which the present code does not allow. I hold it in a local declared before the try and assigned inside it. If the read itself throws, the local is still null and the record simply has no manager.

Take a concrete case: two horizontal managers, A with insertion on whose regeneration throws an `InvalidOperationException`, and B with insertion off whose deletion succeeds. Under the present lines A's exception goes into `catch {}`, B is deleted, and nothing on the object differs from a run in which A worked. Under the new lines the records read A as `Failed` with that exception in `Error`, then B as `Removed` with a null `Error`, and `HasFailedNoggings` is true. B is still processed after A, exactly as before.

A second case: a vertical manager C fails while its protection boxes are computed, then is handled again on the same instance and succeeds with no cancel. Today both passes look alike. With the records, after the first pass C stands as `Failed`; after the second there is one entry for C, `Regenerated`, and `HasFailedNoggings` is false if nothing else failed. Had the user cancelled during that second regeneration, the entry would be `Interrupted` instead.

I am leaving alone the catches that guard a whole pass and have no single manager to blame. They would need a different kind of report, and the question here is what happened to each manager. The header comment has to change, though, because its sentence about empty catches would no longer hold for the manager-level ones. I also want it to state that pass-level ones remain silent, so nobody reads an empty failure list as proof that every step ran. Any exception that `CreateUpdateNoggings` may swallow internally would likewise stay unseen, and that is worth checking separately.

Tests should pin down the four outcomes, the replacement of an older result by a newer one for the same manager, and the continuation to the next manager after a failure. They should also call `UpdateNoggings` with a null manager and assert that nothing is thrown and that one failed record without a manager results. A run where the cancel is already set on entry should leave no record for the manager. These probably need a Revit host or fakes around the updater, so the replacement and query rules are the cheapest place to start.

@@ -4,8 +4,10 @@
  * verticals and horizontals in an order chosen from the vertical managers, then cut openings.
  * Every manager passes through UpdateNoggings, which either regenerates it through
  * NoggingsUpdater.CreateUpdateNoggings or deletes its elements when insertion is off. Almost every
- * step sits in an empty catch, so one failing manager does not stop the rest, and cancellation is
- * checked between managers.
+ * step sits in a catch, so one failing manager does not stop the rest, and cancellation is
+ * checked between managers. What happened to each handled manager, including the error of a failed
+ * one, is kept in UpdateRecords; catches that guard a whole pass rather than one manager stay
+ * silent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,93 @@
     private readonly FramingUpdater _framingUpdater;
     protected AutoNoggingSplitter _autoNoggingSplitter;
 
+    private readonly List<NoggingsUpdateRecord> _updateRecords = new List<NoggingsUpdateRecord>();
+
+    /// <summary>
+    /// What an update did with one noggings manager.
+    /// </summary>
+    public enum NoggingsUpdateOutcome
+    {
+        /// <summary>
+        /// The noggings were regenerated to the end.
+        /// </summary>
+        Regenerated,
+
+        /// <summary>
+        /// Insertion is off, so the manager's elements were deleted.
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// The user cancelled during regeneration; the noggings may be incomplete.
+        /// </summary>
+        Interrupted,
+
+        /// <summary>
+        /// An exception stopped the update of this manager.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The latest result for one noggings manager.
+    /// </summary>
+    public class NoggingsUpdateRecord
+    {
+        internal NoggingsUpdateRecord(NoggingsManager manager, NoggingsUpdateOutcome outcome, Exception error)
+        {
+            Manager = manager;
+            Outcome = outcome;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Null when the update failed without having a manager to work on.
+        /// </summary>
+        public NoggingsManager Manager { get; }
+
+        public NoggingsUpdateOutcome Outcome { get; }
+
+        /// <summary>
+        /// Set only when Outcome is Failed.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
+    /// <summary>
+    /// One record per manager handled by this instance, ordered by when each was last handled.
+    /// A manager that was never attempted, for example after a cancel, has no record.
+    /// </summary>
+    public IReadOnlyList<NoggingsUpdateRecord> UpdateRecords => _updateRecords.AsReadOnly();
+
+    /// <summary>
+    /// True when the latest update of at least one manager ended in an exception.
+    /// </summary>
+    public bool HasFailedNoggings => _updateRecords.Any(r => r.Outcome == NoggingsUpdateOutcome.Failed);
+
+    /// <summary>
+    /// Managers whose latest update ended with the given outcome. Records without a manager are
+    /// left out.
+    /// </summary>
+    public List<NoggingsManager> GetManagersByOutcome(NoggingsUpdateOutcome outcome)
+    {
+        return _updateRecords
+            .Where(r => r.Outcome == outcome && r.Manager != null)
+            .Select(r => r.Manager)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Stores the result for a manager and drops its earlier one, because a later pass redoes the
+    /// same noggings. Failures without a manager are all kept.
+    /// </summary>
+    private void RecordOutcome(NoggingsManager nm, NoggingsUpdateOutcome outcome, Exception error = null)
+    {
+        if (nm != null)
+            _updateRecords.RemoveAll(r => ReferenceEquals(r.Manager, nm));
+        _updateRecords.Add(new NoggingsUpdateRecord(nm, outcome, error));
+    }
+
     /// <summary>
     /// framingUpdater is dereferenced on the first lines, so it must not be null.
     /// </summary>
@@ -113,8 +202,9 @@
                 if (Progress.IsShown && Progress.WasTerminatedByUser)
                     return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordOutcome(nm, NoggingsUpdateOutcome.Failed, ex);
             }
         }
 
@@ -169,8 +259,10 @@
             UpdateNoggings(nm, _frame, _frameManager, realOpeningBoxes, realOpeningBoxes, false, 
                 _frameManager.FramingSymbols.VerticalStudSymbol.Symbol,protBoxes, null);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Reached when the protection boxes fail, before UpdateNoggings can record anything.
+            RecordOutcome(nm, NoggingsUpdateOutcome.Failed, ex);
         }
     }
 
@@ -198,13 +290,23 @@
                     frame,
                     _frameHost, frameManager.FrameHostProfile, _framingUpdater,
                     realOpeningBoxes, openingBoxesRealHeight, isCutOpenings, verticalSymbol, openingBoxesFromElements, autoNoggingSplitter, false);
+
+                // A cancel during regeneration may leave the manager only partly updated.
+                var isInterrupted = Progress.IsShown && Progress.WasTerminatedByUser;
+                RecordOutcome(nm, isInterrupted
+                    ? NoggingsUpdateOutcome.Interrupted
+                    : NoggingsUpdateOutcome.Regenerated);
             }
             else
             {
                 FrameDeleter.Delete(nm, _doc);
-            }
-        }
-        catch {}
+                RecordOutcome(nm, NoggingsUpdateOutcome.Removed);
+            }
+        }
+        catch (Exception ex)
+        {
+            RecordOutcome(nm, NoggingsUpdateOutcome.Failed, ex);
+        }
     }
 
     /// <summary>
@@ -223,8 +325,9 @@
             if (Progress.IsShown && Progress.WasTerminatedByUser)
                 return;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            RecordOutcome(nm, NoggingsUpdateOutcome.Failed, ex);
         }
     }
     /// <summary>
@@ -254,18 +357,22 @@
     /// </summary>
     public void UpdateVerticalFreeNoggings(List<OrientedXYZBox> realOpeningBoxes, List<OrientedBoundingBoxFromElements> openingBoxesFromElements)
     {
-        try
-        {
-            if (_frame.VerticalFreeNoggingManager != null)
+        // Read inside the try, but declared here so that the catch does not have to read it again.
+        NoggingsManager nm = null;
+        try
+        {
+            nm = _frame.VerticalFreeNoggingManager;
+            if (nm != null)
             {
 
                 Progress.SetComment(Localization.GetString("messageUpdatingNoggings"));
-                UpdateNoggings(_frame.VerticalFreeNoggingManager, _frame, _frameManager, realOpeningBoxes, realOpeningBoxes, false, 
+                UpdateNoggings(nm, _frame, _frameManager, realOpeningBoxes, realOpeningBoxes, false, 
                     _frameManager.FramingSymbols.VerticalStudSymbol.Symbol,openingBoxesFromElements, null);
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            RecordOutcome(nm, NoggingsUpdateOutcome.Failed, ex);
         }
     }
 }
